A screen that asks for app data has no way to take its request back. If it closes, or the user leaves, before the response arrives, its callback still runs later against state that is gone. Every callback waiting on a type runs when the first response arrives, so waiting is not optional. Callers need a public `CancelAppDataRequest` that withdraws a callback still waiting, and tells them whether one was found. The request already sent may still come back and serve any other callbacks that are waiting.

ApiWrapper keeps one static dictionary from response type to a list of `Action<BaseResponse>`. AddCallback does not store the caller's delegate. It stores a lambda that casts the response back to T and calls the caller's callback. There is a private RemoveCallback, but it cannot work. It casts the caller's `Action<T>` through object to `Action<BaseResponse>`. Action is contravariant, so an `Action<AppDataResponse>` is not an `Action<BaseResponse>`, and that cast throws InvalidCastException. Even if the cast succeeded, the list holds only wrappers, so Contains would never match the caller's delegate. Nothing public exposes removal, so today a registered callback always runs.

The root problem is that once the wrapper is built, the link between the wrapper and what the caller passed is lost. Any way to cancel has to keep the original delegate beside its wrapper. I'll add a small private class, CallbackEntry, holding the Original delegate and the Invoke wrapper, and make the lists hold these entries. One option is a second dictionary from original delegate to wrapper. That breaks down when the same delegate is registered twice, and it would have to be kept in sync with the lists. Another is to dig the captured callback out of the lambda's Target, which relies on compiler details. Keeping both delegates in one entry avoids both problems.

RemoveCallback then searches the type's list with FindIndex and `Equals(entry.Original, callback)`. Delegate equality compares target and method, so a caller who passes the same delegate instance, or the same method group on the same object, finds its entry. A lambda written out a second time will probably not match, because each one is a new delegate. Callers who want to cancel must keep the reference they registered. RemoveCallback removes only the oldest matching entry. If the same callback was registered for two requests, one cancel withdraws one of them. It returns a bool and no longer throws, so the public wrapper can report whether anything was waiting. It is private and has no callers now, so changing its return type breaks nothing.

The public entry point is CancelAppDataRequest(Action<AppDataResponse>), which forwards to RemoveCallback<AppDataResponse>. It does not touch WebRequest. The GET has already gone out, and it may be serving other callers waiting on the same type. When the response arrives, OnAppDataRequestComplete runs whatever is still in the list. If nothing remains, it runs nothing.

InvokeCallbacks needs one real change besides the element type. It iterates over `list.ToArray()`, so an earlier callback in the same round could cancel a later one, and the copy would still run it. I'll use the result of `list.Remove(item)`. If the entry is already gone, the loop skips it. Callbacks a callback adds during the round are still not in the copy, so they wait for the next response as before. I'll extend the comment to say this. RemoveCallbacks still just calls Clear, which works for the new element type.

Take the two registrations "a" and "b" from the tests. Today the first response appends "a AppDataResponse" then "b AppDataResponse", and there is no way to stop "a". Calling RemoveCallback would throw InvalidCastException. With the change, if the caller keeps the "a" delegate and calls CancelAppDataRequest with it before the response, the call returns true and the list goes from [a, b] to [b]. The response then appends only "b AppDataResponse". A second cancel with the same delegate returns false. So does cancelling a delegate that was never registered.

The existing uses keep their behaviour. The retry callback still registers a new callback during invocation, and that callback still waits for the next response. "c" still runs in registration order. Order is preserved because entries are appended and iterated in list order, exactly as the wrappers were.

Tests should pin down several cases. Cancel before the response stops the callback and returns true. Cancelling twice returns false. A callback registered twice is withdrawn one registration per cancel. A callback that cancels a later callback in the same round prevents it from running. Cancelling one caller leaves the others served. I'll also update the header comment and the m_callbacks summary so they describe withdrawal and the stored entries.

@@ -3,7 +3,8 @@
  * response class and sends a GET through WebRequest. The completion handler parses the JSON and
  * runs every callback waiting on that type once. All callbacks live in one static dictionary, so
  * two pending requests of one type share a list, and both callbacks run when the first response
- * arrives.
+ * arrives. A caller may withdraw its callback while it waits; the request already sent still
+ * returns, and its response serves the callbacks that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 		#region Private Variables
 
 		/// <summary>
+		/// A registered callback: the delegate the caller passed, kept so it can be found again on
+		/// cancellation, and the wrapper that casts the response back to the caller's type.
+		/// </summary>
+		private class CallbackEntry
+		{
+			public Delegate Original;
+			public Action<BaseResponse> Invoke;
+		}
+
+		/// <summary>
 		/// Maps each response type to its pending callbacks; once a list is added it stays in the
 		/// dictionary, even when empty.
 		/// </summary>
-		private static Dictionary<Type, List<Action<BaseResponse>>> m_callbacks = new Dictionary<Type, List<Action<BaseResponse>>>();
+		private static Dictionary<Type, List<CallbackEntry>> m_callbacks = new Dictionary<Type, List<CallbackEntry>>();
 
 		// Method names
 		private const string METHOD_GET_APP_DATA = "GetAppData";
@@ -42,25 +53,36 @@
 
 			if (!m_callbacks.ContainsKey(type))
 			{
-				m_callbacks.Add(type, new List<Action<BaseResponse>>());
+				m_callbacks.Add(type, new List<CallbackEntry>());
 			}
 
-			m_callbacks[type].Add(action);
+			m_callbacks[type].Add(new CallbackEntry { Original = callback, Invoke = action });
 		}
 
-		private static void RemoveCallback<T>(Action<T> callback) where T : BaseResponse
+		/// <summary>
+		/// Removes the oldest pending registration of the callback. The match is on the delegate
+		/// the caller passed, since the list only holds wrappers around it. Returns false when
+		/// the callback is not waiting.
+		/// </summary>
+		private static bool RemoveCallback<T>(Action<T> callback) where T : BaseResponse
 		{
 			Type type = typeof(T);
 
-			Action<BaseResponse> action = (Action<BaseResponse>)((object)callback);
+			if (!m_callbacks.ContainsKey(type))
+			{
+				return false;
+			}
 
-			if (m_callbacks.ContainsKey(type))
+			List<CallbackEntry> list = m_callbacks[type];
+			int index = list.FindIndex(entry => Equals(entry.Original, callback));
+
+			if (index < 0)
 			{
-				if (m_callbacks[type].Contains(action))
-				{
-					m_callbacks[type].Remove(action);
-				}
+				return false;
 			}
+
+			list.RemoveAt(index);
+			return true;
 		}
 
 		private static void RemoveCallbacks<T>(T response) where T : BaseResponse
@@ -81,16 +103,21 @@
 
 			if (m_callbacks.ContainsKey(type))
 			{
-				List<Action<BaseResponse>> list = m_callbacks[type];
+				List<CallbackEntry> list = m_callbacks[type];
 
 				if (list != null)
 				{
 					// Each callback is removed before it runs, from a copy of the list, so a callback
-					// may request again; the callbacks it adds wait for the next response.
-					foreach (Action<BaseResponse> item in list.ToArray())
+					// may request again; the callbacks it adds wait for the next response. An entry
+					// no longer in the list was cancelled by an earlier callback and is skipped.
+					foreach (CallbackEntry item in list.ToArray())
 					{
-						list.Remove(item);
-						item(response);
+						if (!list.Remove(item))
+						{
+							continue;
+						}
+
+						item.Invoke(response);
 					}
 				}
 			}
@@ -108,6 +135,15 @@
 			WebRequest.GET(METHOD_GET_APP_DATA, OnAppDataRequestComplete);
 		}
 
+		/// <summary>
+		/// Withdraws a callback passed to RequestAppData before its response arrives. Pass the same
+		/// delegate that was registered. Returns false when that callback is not waiting.
+		/// </summary>
+		public static bool CancelAppDataRequest(Action<AppDataResponse> callback)
+		{
+			return RemoveCallback<AppDataResponse>(callback);
+		}
+
 		private static void OnAppDataRequestComplete(string response)
 		{
 			Debug.Log("Response" + response);
